Nearly every test here presses buttons by writing the button's path twice: once to wait until it shows, and once more, with the UI root in front, to click it. The two copies can drift apart, so a test could wait for one button and press another, and a few presses do not wait for their button at all. Pressing a button by its path should be a single step that waits for that button and then clicks it, with the path given once. Every existing check must stay, and a row picked by number may remain as it is.

The start-up code, the login steps and most of the tests share one gesture: assert that a button shows, then send a click command for it. Each use spells the path in full in both statements, and the click also puts UIRoot in front by hand. The HUD tests show the cost well: the long path down to Function_8 stands in the wait and again, character for character, in the click below it, and Function_6 has the same pair.

Nothing ties the two copies together. If someone retargets the world map test to another slot and changes only the wait, the test waits for the new slot and still presses Function_8. It then fails later, at the check for WorldMapPanel, far from the mistake. The cause is simply that waiting and clicking are separate statements about what is meant to be the same object.

Some presses are also thinner than the rest. Login waits for StartLoginUI, fills in the two inputs and then clicks LoginButton without ever asking whether that button itself shows. The character creation test clicks SelChar_Char_3 straight after Login, whose last check is for EnterButton, not for that slot. Both probably work because the panel comes up as a whole, but they lean on that instead of stating it.

I want one method, Click, that takes the path from the UI root, asserts that it shows, and returns what Run gives for the click command. Returning the printed lines matters because the queue test inspects them: it expects a "no collider: " line for ArenaButton. If Click returned nothing, that test would need its own spelling of the command again, and the duplication would survive in the one place where the click's answer is the whole point.

The smaller alternative is a method that only prefixes UIRoot and sends the click, leaving each wait where it is. That shortens the lines but keeps the two copies of the path, which is the actual weakness. Putting the wait inside Run would go too far the other way, since Run also carries input, key and other commands that have nothing to do with a button showing. A dedicated method for pressing is the right width.

Taking the world map test as an example: today it calls Shows with the Function_8 path and then Run with "click " + UIRoot + that same path. Through Click, the path is given once, Shows receives it unchanged, and Run receives exactly the same string as before. For the refused press, the command is "click " + UIRoot + "QueuePanel(Clone)/ArenaButton" both before and after, and the expected line is still "no collider: " + UIRoot + "QueuePanel(Clone)/ArenaButton". I hold that path in a local constant so that the expectation and the press cannot disagree.

Where a wait has already happened, Click asks again. EnterTown is such a case: Login ends by asserting that EnterButton shows, and the press then repeats the question. I keep the assertion in Login, because other tests call Login alone and rely on it having reached the character list. The second question costs two queries to the running game and should return at once when the button is already up. LoginButton and SelChar_Char_3 gain a real wait, which is the one difference in behaviour: a button that comes up late is waited for, and one that never shows fails at the press itself.

The music test needs a little more care, because it reads the label between waiting and clicking. The wait has to stay ahead of the label check, otherwise the label could be read before the panel is up. So the explicit Shows remains there, followed by the check for the first label, the press through Click, and the check for the second label. The button's path appears four times in that test, so a local constant serves it as well, with the label's path built from it.

Moving the assertion into a shared method means that a bare Assert.True would say nothing about which button was missing unless one reads the stack trace. I therefore give it a message containing the path. The start-up code keeps its behaviour, since an assertion that fails inside Click still throws within the try block and reaches the catch that calls Dispose. Click's comment has to say that the path ends in the name show prints: a path with a row number after the name is understood by the click command but would probably never match what show prints, so such a press keeps using Run directly.

No new test is called for, because the tests themselves exercise the method on every run. What they must go on pinning down is the effect of each press: WorldMapPanel opening, the 20级开放公会 tip, the refused empty name, the missing collider on ArenaButton and the label going from 开 to 关. Each of these expectations keeps its value.

@@ -37,8 +37,7 @@
 		m_Game.BeginErrorReadLine();
 		try
 		{
-			Assert.True(Shows("ResourcePrepareUI/ConfirmDownload/OkButton"));
-			Run("click " + UIRoot + "ResourcePrepareUI/ConfirmDownload/OkButton");
+			Click("ResourcePrepareUI/ConfirmDownload/OkButton");
 		}
 		catch
 		{
@@ -94,16 +93,23 @@
 		return line.Substring(path.Length + 2).TrimEnd(')').Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
 	}
 
+	/// <summary>Waits until the button shows (a path from the UI root, ending in the name that "show" prints),
+	/// clicks it and gives the lines the click printed.</summary>
+	List<string> Click(string path)
+	{
+		Assert.True(Shows(path), path + " does not show");
+		return Run("click " + UIRoot + path);
+	}
+
 	void Login()
 	{
-		Assert.True(Shows("LoginPanel(Clone)/NonSdkLoginRegisterUI/StartLoginUI"));
-		Run("input " + UIRoot + "LoginPanel(Clone)/NonSdkLoginRegisterUI/StartLoginUI/Login_AccountInput player");
-		Run("input " + UIRoot + "LoginPanel(Clone)/NonSdkLoginRegisterUI/StartLoginUI/Login_PasswordInput secret");
-		Run("click " + UIRoot + "LoginPanel(Clone)/NonSdkLoginRegisterUI/StartLoginUI/LoginButton");
-		Assert.True(Shows("LoginPanel(Clone)/SelectServerSubPanel/ServerButton"));
-		Run("click " + UIRoot + "LoginPanel(Clone)/SelectServerSubPanel/ServerButton");
-		Assert.True(Shows("LoginPanel(Clone)/SelectServerSubPanel/SelectServerUI/ServerTable/ServerGrid_0"));
-		Run("click " + UIRoot + "LoginPanel(Clone)/SelectServerSubPanel/SelectServerUI/ServerTable/ServerGrid_0");
+		const string start = "LoginPanel(Clone)/NonSdkLoginRegisterUI/StartLoginUI";
+		Assert.True(Shows(start));
+		Run("input " + UIRoot + start + "/Login_AccountInput player");
+		Run("input " + UIRoot + start + "/Login_PasswordInput secret");
+		Click(start + "/LoginButton");
+		Click("LoginPanel(Clone)/SelectServerSubPanel/ServerButton");
+		Click("LoginPanel(Clone)/SelectServerSubPanel/SelectServerUI/ServerTable/ServerGrid_0");
 		Assert.True(Shows("CreateSelectPanel(Clone)/SelectCharactorUI/EnterButton"));
 	}
 
@@ -111,7 +117,7 @@
 	void EnterTown()
 	{
 		Login();
-		Run("click " + UIRoot + "CreateSelectPanel(Clone)/SelectCharactorUI/EnterButton");
+		Click("CreateSelectPanel(Clone)/SelectCharactorUI/EnterButton");
 	}
 
 	[Fact]
@@ -160,8 +166,7 @@
 	{
 		EnterTown();
 		// The ninth function row (WorldMapPanel) fills the ninth slot.
-		Assert.True(Shows("HUDPanel(Clone)/HUD_Rest/GroupTween/GroupTweenScale/Function_8"));
-		Run("click " + UIRoot + "HUDPanel(Clone)/HUD_Rest/GroupTween/GroupTweenScale/Function_8");
+		Click("HUDPanel(Clone)/HUD_Rest/GroupTween/GroupTweenScale/Function_8");
 		Assert.True(Shows("WorldMapPanel(Clone)/WatchArea"));
 	}
 
@@ -170,8 +175,7 @@
 	{
 		EnterTown();
 		// The seventh function row (GuildPanel); the level 12 player is below GuildParam's MinLevel 20.
-		Assert.True(Shows("HUDPanel(Clone)/HUD_Rest/GroupTween/GroupTweenScale/Function_6"));
-		Run("click " + UIRoot + "HUDPanel(Clone)/HUD_Rest/GroupTween/GroupTweenScale/Function_6");
+		Click("HUDPanel(Clone)/HUD_Rest/GroupTween/GroupTweenScale/Function_6");
 		Assert.True(Shows("BroadcastPanel(Clone)/Content"));
 		Assert.EndsWith("20级开放公会", Text("BroadcastPanel(Clone)/Content"));
 	}
@@ -180,9 +184,8 @@
 	public void CreatingACharacterWithAnEmptyNameIsRefused()
 	{
 		Login();
-		Run("click " + UIRoot + "CreateSelectPanel(Clone)/SelectCharactorUI/SelChar_Char_3");
-		Assert.True(Shows("CreateSelectPanel(Clone)/CreateCharactorUI/CreateButton"));
-		Run("click " + UIRoot + "CreateSelectPanel(Clone)/CreateCharactorUI/CreateButton");
+		Click("CreateSelectPanel(Clone)/SelectCharactorUI/SelChar_Char_3");
+		Click("CreateSelectPanel(Clone)/CreateCharactorUI/CreateButton");
 		Assert.True(Shows("BroadcastPanel(Clone)/Content"));
 		Assert.Contains("名字不能为空", Text("BroadcastPanel(Clone)/Content"));
 		Assert.True(Shows("CreateSelectPanel(Clone)/CreateCharactorUI"));
@@ -192,11 +195,10 @@
 	public void AClickWhileTheCodeHasTurnedTheColliderOff_IsNotTaken()
 	{
 		EnterTown();
-		Assert.True(Shows("HUDPanel(Clone)/HUD_Rest/TopLeftButtonLayoutTable/QueueButton"));
-		Run("click " + UIRoot + "HUDPanel(Clone)/HUD_Rest/TopLeftButtonLayoutTable/QueueButton");
-		Assert.True(Shows("QueuePanel(Clone)/ArenaButton"));
+		const string arena = "QueuePanel(Clone)/ArenaButton";
+		Click("HUDPanel(Clone)/HUD_Rest/TopLeftButtonLayoutTable/QueueButton");
 		// Below the 1V1's level (20) the queue greys its button and turns its collider off: a touch does not reach it.
-		Assert.Contains("no collider: " + UIRoot + "QueuePanel(Clone)/ArenaButton", Run("click " + UIRoot + "QueuePanel(Clone)/ArenaButton"));
+		Assert.Contains("no collider: " + UIRoot + arena, Click(arena));
 	}
 
 	[Fact]
@@ -205,10 +207,11 @@
 		EnterTown();
 		Assert.True(Shows("PlayerAlwaysPanel(Clone)/JoyStick"));
 		Run("key Escape");
-		Assert.True(Shows("ExitPanel(Clone)/Background/MusicOn"));
-		Assert.Equal("开", Text("ExitPanel(Clone)/Background/MusicOn/MusicLabel"));
-		Run("click " + UIRoot + "ExitPanel(Clone)/Background/MusicOn");
-		Assert.Equal("关", Text("ExitPanel(Clone)/Background/MusicOn/MusicLabel"));
+		const string music = "ExitPanel(Clone)/Background/MusicOn";
+		Assert.True(Shows(music));
+		Assert.Equal("开", Text(music + "/MusicLabel"));
+		Click(music);
+		Assert.Equal("关", Text(music + "/MusicLabel"));
 	}
 
 	[Fact]
